When Init fails, the caller gets only false. A locked account, an expired password, a rejected login and a network timeout all look the same, and the reason goes only to the log. When Init succeeds, the number of days the credentials stay valid is lost too. After Init or a direct credential check, callers should be able to read from the Sync object how the check ended, the service's error code, a text fit for the user and the remaining validity days. Return values, exceptions and their messages must stay as they are.

Init answers a yes or no question, but the check behind it knows much more. Its own comment says that any failure is logged and turned into false, so a user interface on top of it can only say that the login did not work. Whether the user should renew a password, call support or simply retry depends on a reason that now reaches nobody but the log file.

The success side has a similar gap. Init declares a local validityDays, passes it to AuthenticateCredentials as an out argument and then goes on to store the user name and password. The number goes no further than that local, so a caller cannot warn that the credentials are about to run out, although the service may have said so.

The two entry routes are also uneven. A settings form calls EffettuaVerificaCredenziali and gets the days through an out argument, while the wrapper in the synchronization component returns the bare result of Init. I want the second kind of caller to learn as much as the first without having to send the same credentials twice.

The natural home for this is the Sync instance itself. It already carries the proxy, the current user and the header as properties, so a few read-only properties about the last check fit how it is used. I add LastCredentialOutcome, LastCredentialErrorCode, LastCredentialErrorMessage and LastCredentialValidityDays, with private setters so that only this class can write them.

I considered letting Init throw, or giving it another out parameter. Throwing would break every caller that relies on false. An extra out parameter would mean yet another Init signature, and one number does not explain a failure anyway. Properties leave each existing call compiling and returning what it returns today, and a caller that does not care can ignore them.

The outcome needs more than a flag, because the useful distinctions are of different kinds. Refused means the service answered and named a reason. Unauthorized means the HTTP call itself was rejected with 401. Failed covers everything else, such as a timeout or a reply that cannot be parsed. Accepted is the good case, and NotRun is the value before any check has come to an end. As the first member of the enum, NotRun is also what a new instance holds without any constructor having to set it.

I record the result inside AuthenticateCredentials and not in Init. By the time Init catches the exception, only its text is left and the service's code is gone. Recording it at the source keeps the code, and it also means a direct check through EffettuaVerificaCredenziali fills the same properties. One small private method, RecordCredentialCheck, writes all four values together, so they can never describe two different checks.

Each check starts by recording NotRun, with null for the code and the message and -1 for the days. Without that, a timeout that follows a refused login could leave the old service code in place, and a caller would show the wrong advice. I use -1 because it is clearly not a count of days, whereas zero could be read as expiring today.

The catch block needs care, because a refusal is thrown inside the try and therefore lands in that same catch. If the general branch always recorded Failed, it would overwrite the refusal that had just been stored. So that branch records Failed only when the outcome is not already Refused. The branch for 401 keeps its existing test on the exception text, and it records the same Italian sentence that it throws, which I hold in a local so the two cannot drift apart.

There is one more trap in the message. ErrorMessageFromCode can give back an empty text for a code it does not know, and the exception built from it is then empty as well. I leave the exception alone, because its text should not change for present callers. The recorded message falls back to the description sent by the service when the mapped text is empty. If both are empty, the error code is still there to read.

Take Init with an account for which the service replies with the code PASSWORD_EXPIRED and 0 validity days. Today the caller gets false and nothing else. With the new lines it still gets false, but LastCredentialOutcome is Refused, LastCredentialErrorCode is PASSWORD_EXPIRED, LastCredentialErrorMessage holds the text that was thrown and LastCredentialValidityDays is 0. If the same call is answered with 401, the outcome is Unauthorized, the code is null and the days are -1.

Now take a successful Init where the service reports 12 days. Today the result is true and the 12 vanishes with the local variable. Afterwards the result is still true, the outcome is Accepted, both error properties are null and LastCredentialValidityDays is 12. A form can then decide for itself at what number it starts to warn the user. Since Init no longer needs the local, it discards the out argument.

The properties describe the last check made on that instance, so they say nothing about token calls or the patient synchronization, and the comments state which methods fill them. They are plain instance state without locking. If one Sync were used for two checks at the same time, the values would be those of whichever wrote last. That is probably acceptable, since the check already replaces state on the same object, but a caller should read them right after the call.

Tests should pin down the four endings against a stubbed service: an accepted reply with and without a validity value, a known error code, an unknown code that carries only a description, and a 401. Each should assert the unchanged return value or exception text next to the new properties. The most valuable case is a sequence: a refused check followed by a timeout must end as Failed with a null code, which proves that the reset works. A refusal alone must stay Refused after passing through the catch, which proves that the guard there works.

@@ -155,6 +155,55 @@
         }
 
         /// <summary>
+        /// The ways in which a credential check can end.
+        /// </summary>
+        public enum CredentialCheckOutcome
+        {
+            /// <summary>
+            /// No check has come to an end on this instance yet.
+            /// </summary>
+            NotRun,
+            /// <summary>
+            /// The service accepted the credentials.
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// The service replied with an error code or an error description.
+            /// </summary>
+            Refused,
+            /// <summary>
+            /// The HTTP call was rejected with status 401.
+            /// </summary>
+            Unauthorized,
+            /// <summary>
+            /// The check broke off for another reason, e.g. a timeout or an unreadable reply.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the last check made by Init, VerificaCredenziali or EffettuaVerificaCredenziali on
+        /// this instance ended. The other LastCredential properties belong to the same check.
+        /// </summary>
+        public CredentialCheckOutcome LastCredentialOutcome { get; private set; }
+
+        /// <summary>
+        /// The ERROR_CODE sent by the service, e.g. PASSWORD_EXPIRED; null unless the outcome is
+        /// Refused.
+        /// </summary>
+        public string LastCredentialErrorCode { get; private set; }
+
+        /// <summary>
+        /// Why the last check did not succeed, as a text for the user; null after a success.
+        /// </summary>
+        public string LastCredentialErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Days the credentials stay valid according to the service; -1 when it did not say.
+        /// </summary>
+        public int LastCredentialValidityDays { get; private set; } = -1;
+
+        /// <summary>
         /// Takes the database connection string from GenericUtils and the URL from the cloud
         /// properties. The Basic credential is left empty, so Init must run before any
         /// authenticated call. This is the only constructor that calls InitLog.
@@ -397,7 +446,7 @@
         /// through Deda32W0.rrs_pwd_decrypt before building the Basic credential.
         /// AuthenticateCredentials either returns true or throws, so the user name, password and
         /// backend owner are only stored after a successful check. Any failure is logged and turned
-        /// into false.
+        /// into false; LastCredentialOutcome and the properties next to it then tell the reason.
         /// </summary>
         public bool Init(string sync_user_name, string sync_user_password, System.Net.WebProxy proxy)
         {
@@ -413,8 +462,8 @@
 
             try
             {
-                int validityDays = 0;
-                retval = AuthenticateCredentials(cred.Data, sync_user_name, proxy, out validityDays);
+                // The validity days stay readable through LastCredentialValidityDays.
+                retval = AuthenticateCredentials(cred.Data, sync_user_name, proxy, out _);
                 jwtUserName = sync_user_name;
                 jwtPassword = sync_user_password;
                 // The user is its own backend owner (as ComSync's token request), so
@@ -454,11 +503,27 @@
         }
 
         /// <summary>
+        /// Writes all the LastCredential properties together, so that they always describe one and
+        /// the same check.
+        /// </summary>
+        private void RecordCredentialCheck(CredentialCheckOutcome outcome, string errorCode, string errorMessage, int validityDays)
+        {
+            LastCredentialOutcome = outcome;
+            LastCredentialErrorCode = errorCode;
+            LastCredentialErrorMessage = errorMessage;
+            LastCredentialValidityDays = validityDays;
+        }
+
+        /// <summary>
         /// Returns true only on success; every failure, including an error code in the reply,
-        /// surfaces as an exception.
+        /// surfaces as an exception. Either way the result is kept in the LastCredential
+        /// properties.
         /// </summary>
         private bool AuthenticateCredentials(String cred, string usernameMMG, System.Net.WebProxy proxy, out int validityDays)
         {
+            // Nothing of an earlier check may be taken for the result of this one.
+            RecordCredentialCheck(CredentialCheckOutcome.NotRun, null, null, -1);
+
             string url = this.BASE_URL + "Sync.svc/VerificaCredenziali";
             string cdt_start = System.DateTime.Now.ToString(LogOptions.LOG_TIMESTAMP);
             bool retval = false;
@@ -535,10 +600,16 @@
 
                     string myMessageError = ErrorMessageFromCode(error_code, error_description);
 
+                    // A code without a message of its own gives an empty text; the description
+                    // sent by the service is kept in its place.
+                    RecordCredentialCheck(CredentialCheckOutcome.Refused, error_code,
+                        string.IsNullOrEmpty(myMessageError) ? error_description : myMessageError, validityDays);
+
                     throw new System.Exception(myMessageError);
                 }
                 else
                 {
+                    RecordCredentialCheck(CredentialCheckOutcome.Accepted, null, null, validityDays);
                     retval = true;
                 }
             }
@@ -551,11 +622,18 @@
                 // every other error is rethrown.
                 if ((e.Message.Contains("(401) Unauthorized")))
                 {
+                    string unauthorizedMessage = "Utente non autorizzato. Riprovare ad effettuare il login.";
+                    RecordCredentialCheck(CredentialCheckOutcome.Unauthorized, null, unauthorizedMessage, -1);
+
                     errorLog.Warn("EffettuaVerificaCredenziali() Unauthorized: (401)");
-                    throw new System.Exception("Utente non autorizzato. Riprovare ad effettuare il login.");
+                    throw new System.Exception(unauthorizedMessage);
                 }
                 else
                 {
+                    // A refusal by the service also passes here, already recorded with its code.
+                    if (LastCredentialOutcome != CredentialCheckOutcome.Refused)
+                        RecordCredentialCheck(CredentialCheckOutcome.Failed, null, e.Message, -1);
+
                     errorLog.Error("METHOD URL " + url + " AUTHENTICATION ERROR: " + e);
                     throw e;
                 }
